When no user guid is supplied, only the first listed application type is consulted for a default user. If that type has no default name configured, or its name matches no active user, the operation fails even though another listed application could provide a valid default.

Every listed application should get its chance, in list order, and the first active default user should win. A GestionCommerciale that is not installed should count as unable to provide one, with a clear message, even when listed alone. If none can, the ArgumentException should give each application's reason. Single-application messages otherwise stay unchanged. An unsupported type still raises its ApplicationException when reached.

The two ways of resolving a user treat the list of application types differently. When a guid is supplied, GetUtilisateurSage looks in Comptabilite and then, if nobody is found and the type is listed, in GestionCommerciale. When no guid is supplied, GetGuidUtilisateurParDefaut takes FirstOrDefault of the list and forgets the rest. The comment there says so openly: for GestionCommerciale then Comptabilite, the Gescom default name is used and the Comptabilite one is ignored.

That makes a list of types mean less than a caller would expect. Passing two types says that a user from either application is acceptable, and the guid path honours this. The default path instead throws as soon as the first type has an empty default name or a name that matches no active user. The cause is structural: the method picks one type before it knows whether that type can help, and both failures are raised as exceptions on the spot, so there is no point at which a second type could be considered.

I want the list order to be a preference order. The first type still wins whenever it yields an active user, so every call that succeeds today through an installed application keeps the same result. Only calls that currently fail on the first type get further. Using the caller's order, rather than always putting Comptabilite first as the guid lookup does, matters here: a default is a choice between different users, whereas a guid lookup only confirms one that is already chosen.

The cleanest shape is to separate the loop from the resolution of one type. GetGuidUtilisateurParDefaut walks the types and returns the first guid it can. A second method, GetUtilisateurSageParDefaut, keeps the existing switch and the existing checks, but returns null with a failure message where it now throws. The loop then decides whether a failure is final, which is a decision a single type cannot make for itself.

The obvious alternative is to leave the present method as it is for one type and catch ArgumentException around each attempt. I reject that because the mapper lookup runs inside the same call. An ArgumentException coming out of the mapper for an unrelated reason would be taken for a missing default user, and the search would quietly move on to another identity. With an out parameter, only the conditions I name lead to the next type, and anything thrown by a lookup still reaches the caller.

Falling through to GestionCommerciale raises a question the present default path never asks. GetUtilisateurSage only touches UserGescomMapper when HaveGescomInstalled returns true, but the default path calls its lookup delegate without that check. On a database without Gescom the lookup probably fails outright, since the tables it reads are probably absent. With GestionCommerciale listed first, such a failure would stop the search before Comptabilite gets its turn, which defeats the purpose.

So both paths should share one rule about installation. I put it in IsApplicationInstalled, which asks DatabaseStructureHelper for GestionCommerciale and answers true for anything else. The condition in GetUtilisateurSage calls it in the same position, after the null test and the Contains test, so the structure helper is still consulted only when those two hold. The guid path therefore behaves as it does now, and the two paths cannot drift apart on what a missing Gescom means.

Within one type the order of the checks is deliberate. The empty name is tested first, then installation, then the lookup. A caller that lists only GestionCommerciale with no default name configured keeps the message it gets today, whether or not Gescom is installed. What does change for that single-type caller is the case where a name is configured and Gescom is absent: it now gets an ArgumentException saying the application is not installed, instead of whatever the lookup would have produced.

Take a list of GestionCommerciale then Comptabilite, no guid, an empty Gescom default name, and a Comptabilite default name that belongs to an active user. The present lines select GestionCommerciale, find the name empty and throw "Vous n'avez pas défini d'utilisateur GestionCommerciale par défaut dans l'environnement ciblé !". Under the new lines that same sentence is kept as the first failure, the loop goes on to Comptabilite, the lookup succeeds, and the guid of that user is returned. The sentence is then discarded, since nothing went wrong for the caller.

Now let the Comptabilite name in that list match nobody active. The result is a single ArgumentException whose message has two lines: the sentence about the undefined GestionCommerciale user, then the one saying that the default Comptabilite user information does not allow an active Sage user to be defined. Reporting only the last reason would mislead, because correcting either setting is enough. With a list holding Comptabilite alone, joining one message yields exactly that message, so its text is the same as now.

Duplicates deserve a thought, because the parameter is any IEnumerable. A list naming Comptabilite twice would repeat the same lookup and print the same reason twice. Running the loop over Distinct avoids both, and in LINQ to Objects it yields elements in the order they are first met, so the preference order survives. A null or empty list is already replaced by every enum value before this point, which means the default search now follows the order Enum.GetValues returns instead of stopping at its first value.

An unsupported type is different from an unconfigured one. The switch raises ApplicationException for it, and I keep that, because it points at code that has not been extended, not at a setting somebody can correct. It is raised when the search reaches that type. If an earlier type succeeds it is never reached, and if it comes first it throws as it does now. The one shift is an unsupported type placed after a failing one: the caller then sees the ApplicationException, where the first type's ArgumentException surfaces at present.

Several comments become false along the way and have to follow. The file header says the default comes from the first application type in the list, the comment on null or empty lists says it comes from the first enum value, and the comment above the name check says both failures throw. The collection overload is also worth documenting, since the order of its argument now carries meaning beyond its first element and a caller choosing that order should know it.

Tests should pin the order first: two types that both have valid defaults must return the user of whichever is listed first, in both orders. Then an empty name followed by a valid type, an inactive name followed by a valid type, and GestionCommerciale listed first without Gescom installed, where the Gescom mapper must not be called at all. On the failing side, the one-type messages should be compared word for word, and the two-type failure should contain both reasons in list order. Finally, an exception thrown by a mapper should reach the caller without the next type being tried.

@@ -1,8 +1,9 @@
 /*
  * Resolves which Sage user guid an operation runs under, for the Comptabilite application, the
  * GestionCommerciale application or both. A missing or empty guid is replaced by the default user
- * configured for the first application type in the list, looked up by name. A supplied guid is
- * kept only if an active user with that guid exists in one of the listed applications. Each
+ * configured for the first listed application type that has an active one, looked up by name. An
+ * application that is not installed in the database is passed over. A supplied guid is kept only
+ * if an active user with that guid exists in one of the listed applications. Each
  * failure path throws, so a caller gets back either a verified guid or an exception.
  */
 using System;
@@ -35,10 +36,18 @@
             return CheckUserGuid(userGuid, new[] { typeApplicationSage });
         }
 
+        /// <summary>
+        /// Returns the supplied guid when it belongs to an active user of a listed application.
+        /// Without a guid, returns the guid of the first active default user found, trying the
+        /// listed applications in order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No active user has the supplied guid, or no listed application has a usable default user.
+        /// </exception>
         public Guid? CheckUserGuid(Guid? userGuid, IEnumerable<TypeApplicationSage> typeApplicationSageCollection)
         {
             // A null or empty list means every TypeApplicationSage value. In that case the default
-            // user comes from the first value Enum.GetValues returns.
+            // user is searched in the order Enum.GetValues returns.
             if (typeApplicationSageCollection == null || typeApplicationSageCollection.Count() == 0)
             {
                 typeApplicationSageCollection = GetAllTypeApplicationSageCollection();
@@ -88,6 +97,20 @@
         private static IEnumerable<TypeApplicationSage> GetAllTypeApplicationSageCollection()
         {
             return (TypeApplicationSage[])Enum.GetValues(typeof(TypeApplicationSage));
+        }
+
+        /// <summary>
+        /// Tells whether the users of an application can be searched in the current database.
+        /// Only GestionCommerciale is optional, any other type is always considered installed.
+        /// </summary>
+        private bool IsApplicationInstalled(TypeApplicationSage typeApplicationSage)
+        {
+            if (typeApplicationSage == TypeApplicationSage.GestionCommerciale)
+            {
+                return HelperHolder.DatabaseStructureHelper.HaveGescomInstalled();
+            }
+
+            return true;
         }
 
         private UtilisateurSage GetUtilisateurSage(Guid? userGuid, IEnumerable<TypeApplicationSage> typeApplicationSageCollection)
@@ -101,7 +124,7 @@
                 utilisateurSage = HelperHolder.UserComptaMapper.GetUtilisateurActifByGuid(userGuid);
             }
 
-            if (utilisateurSage == null && typeApplicationSageCollection.Contains(TypeApplicationSage.GestionCommerciale) && HelperHolder.DatabaseStructureHelper.HaveGescomInstalled())
+            if (utilisateurSage == null && typeApplicationSageCollection.Contains(TypeApplicationSage.GestionCommerciale) && IsApplicationInstalled(TypeApplicationSage.GestionCommerciale))
             {
                 utilisateurSage = HelperHolder.UserGescomMapper.GetUtilisateurActifByGuid(userGuid);
             }
@@ -111,10 +134,33 @@
 
         private Guid? GetGuidUtilisateurParDefaut(IEnumerable<TypeApplicationSage> typeApplicationSageCollection)
         {
-            // Only the first listed type decides the default user. For a list of
-            // GestionCommerciale then Comptabilite, the Gescom default name is used and the
-            // Comptabilite one is ignored.
-            TypeApplicationSage typeApplicationSage = typeApplicationSageCollection.FirstOrDefault();
+            // The list order is a preference order. For a list of GestionCommerciale then
+            // Comptabilite, the Comptabilite default user is used only when GestionCommerciale
+            // cannot provide an active one.
+            List<string> failureMessages = new List<string>();
+            foreach (TypeApplicationSage typeApplicationSage in typeApplicationSageCollection.Distinct())
+            {
+                string failureMessage;
+                UtilisateurSage utilisateurSageParDefaut = GetUtilisateurSageParDefaut(typeApplicationSage, out failureMessage);
+                if (utilisateurSageParDefaut != null)
+                {
+                    return utilisateurSageParDefaut.Guid;
+                }
+
+                failureMessages.Add(failureMessage);
+            }
+
+            // Every type failed: give the reason of each one, in the order they were tried.
+            throw new ArgumentException(string.Join(Environment.NewLine, failureMessages));
+        }
+
+        /// <summary>
+        /// Looks up the active default user of a single application. When there is none, returns
+        /// null and explains why in failureMessage.
+        /// </summary>
+        private UtilisateurSage GetUtilisateurSageParDefaut(TypeApplicationSage typeApplicationSage, out string failureMessage)
+        {
+            failureMessage = null;
             ISageConfig sageConfig = HelperHolder.Config;
             string defaultUserName = null;
             Func<string, UtilisateurSage> funcDelegate = null;
@@ -129,25 +175,37 @@
                     funcDelegate = GetUtilisateurSageGescomByName;
                     break;
                 default:
+                    // Not a configuration problem, so the search stops here instead of going on
+                    // with the next type.
                     throw new ApplicationException(string.Format("Impossibilité de déterminer le type d'application {0} !", typeApplicationSage));
             }
 
-            // An unset name and a name with no active user both throw ArgumentException, and the
-            // message names the type.
+            // An unset name, a missing application and a name with no active user are reported
+            // through failureMessage, which names the type. The caller decides whether another
+            // type is left to try.
             if (string.IsNullOrEmpty(defaultUserName))
             {
-                throw new ArgumentException(string.Format("Vous n'avez pas défini d'utilisateur {0} par défaut dans l'environnement ciblé !",
-                    typeApplicationSage));
+                failureMessage = string.Format("Vous n'avez pas défini d'utilisateur {0} par défaut dans l'environnement ciblé !",
+                    typeApplicationSage);
+                return null;
+            }
+
+            // The users of an application that is not installed must not be queried.
+            if (!IsApplicationInstalled(typeApplicationSage))
+            {
+                failureMessage = string.Format("L'application {0} n'est pas installée dans l'environnement ciblé !",
+                    typeApplicationSage);
+                return null;
             }
 
             UtilisateurSage utilisateurSageParDefaut = funcDelegate(defaultUserName);
             if (utilisateurSageParDefaut == null)
             {
-                throw new ArgumentException(string.Format("Les informations d'utilisateurs {0} par défaut de l'environnement ciblé ne permettent pas de définir un utilisateur Sage actif !",
-                    typeApplicationSage));
-            }
-
-            return utilisateurSageParDefaut.Guid;
+                failureMessage = string.Format("Les informations d'utilisateurs {0} par défaut de l'environnement ciblé ne permettent pas de définir un utilisateur Sage actif !",
+                    typeApplicationSage);
+            }
+
+            return utilisateurSageParDefaut;
         }
 
         private UtilisateurSage GetUtilisateurSageComptaByName(string userName)
